The rule that this holder keeps at most one object is spelled out separately in the ObjectReference and Name getters, with the same two count checks and the same exception text. The Name setter hides its precondition in a trailing else, and two private overloads that build and swap in a bucket differ only in whether a name is passed. Please state each of these once and make the accessors easy to read, so that a later change to the rule cannot reach one getter and miss the other. Results, exception messages and bucket contents must stay exactly as they are.

The two getters in this holder carry the same logic. Each returns null when Count is 0, returns something from position 0 when Count is 1, and otherwise throws through ThrowingPolicy with the text "Object holder that contains more than one object." Only the middle step differs: ObjectReference returns this[0], while Name returns NameOfOtherEnd of the bucket at position 0. Nothing is broken today, but the single-object rule lives in two places, and only one of them has the comment that explains why an exception is preferred to an arbitrary pick.

I want that decision in one private method, HoldsSingleObject. It reads Count, throws the existing exception when the value is above one, and otherwise reports whether the value is exactly one. Each getter then becomes a single conditional expression: its own value if an object is held, null if not. The explanatory comment moves into the method along with the throw, so it now covers both getters rather than just ObjectReference.

The obvious alternative is a method that returns the single bucket or null. It would suit Name nicely, but ObjectReference reads through the indexer and not through a bucket, so it would either fetch a bucket only to test it for null or have to obtain the object by some other route. I do not want the ObjectReference getter to start touching buckets for the sake of tidiness, because what GetBucketAt does on the way is the base list's business. A plain yes or no leaves each getter with the access it already uses.

Two inputs show that the getters keep their results. With an empty holder, the present ObjectReference getter sees Count equal to 0 and returns null; under the new lines HoldsSingleObject compares 0 with 1, returns false, and the conditional yields null. With two entries, the present getter falls past both checks and throws the "contains more than one object" exception; under the new lines 2 is greater than 1, so the same text goes through the same ThrowingPolicy.Apply call. Name behaves identically in both cases.

The Name setter needs different treatment. It accepts only a Count of exactly 1, and for anything else, including an empty holder, it throws "You need to set ObjectReference before the name." Routing it through HoldsSingleObject would replace that text with the getters' text when there are two entries, and a caller could notice that. So I keep its own check and simply turn it round: if Count is not 1, throw straight away; otherwise go on to the rename at the outer level. The precondition is then the first thing one reads, not the last.

The rename part stays as it is. The setter still compares the incoming value with the bucket's NameOfOtherEnd and calls Rename, keyed by the current name, only when they differ. For a holder whose entry is named "A", assigning "A" does nothing and assigning "B" calls Rename with "A" and "B", before and after. On an empty holder, assigning "B" throws the same exception as now, just from the top of the setter.

The other duplication is the pair of ReplaceKeyAndCreateReplacedBucket overloads. Both construct an ObjectBucket from the key, this holder and the persisted flag, and both hand it to ReplaceOrCreateBucketForHolder with that same flag. The only difference is the last constructor argument: one passes nameOfOtherEnd, the other passes a literal null. Since null is already a legitimate value there, the named version can do both jobs once its parameter is declared string?. The UpdateInternalForAdd override that has no name then passes null explicitly, which also fits the comment above it about NameOfOtherEnd being null.

For a nameless add with some key and forSynchronization set to true, the present lines build a bucket from that key, the holder, true and null, then replace with true. The new lines produce exactly the same arguments through the shared method. Both overloads are private, so nothing outside the class can depend on the one that goes away. The signatures of the protected overrides and the public properties do not move. I know that the instance persistence code constructs this holder and calls AddWithoutNotification on it with a name and a key; that call probably ends up in one of these overrides, and it needs no adjustment.

The remaining differences are small. A getter on a non-empty holder now reads Count once instead of twice, which matters only if Count changed between the two reads, and a single reading is the safer behaviour in that case. The exception from a getter is also raised one frame deeper, so a stack trace gains the private method, while its type and message are unchanged.

A test should pin down both getters at zero and one entries, and at two entries if the base list allows that state to be set up, checking the message text. It should also cover the Name setter on an empty holder, where the distinct message matters, the setter with an equal and with a different name, and a nameless add after which Name reads null. Those cases cover every branch I am touching.

@@ -51,14 +51,7 @@
         {
             get
             {
-                if (this.Count == 0)
-                    return null;
-                if (this.Count == 1)
-                    return this[0];
-
-                // More than one entry breaks the holder's single-object rule, so the caller gets
-                // an exception instead of an arbitrary pick.
-                throw ThrowingPolicy.Apply(new Exception("Object holder that contains more than one object."));
+                return this.HoldsSingleObject() ? this[0] : null;
             }
             set
             {
@@ -103,30 +96,38 @@
         {
             get
             {
-                if (this.Count == 0)
-                    return null;
-                if (this.Count == 1)
-                {
-                    var bucket = GetBucketAt(0)!;
-                    return bucket.NameOfOtherEnd;
-                }
-
-                throw ThrowingPolicy.Apply(new Exception("Object holder that contains more than one object."));
+                return this.HoldsSingleObject() ? GetBucketAt(0)!.NameOfOtherEnd : null;
             }
             set
             {
-                if (this.Count == 1)
-                {
-                    var bucket = GetBucketAt(0)!;
-                    // Rename is called only when the name actually differs, and it is keyed by the
-                    // current name.
-                    if (value != bucket.NameOfOtherEnd)
-                        this.Rename(bucket.NameOfOtherEnd!, value!);
-                }
-                else
+                if (this.Count != 1)
                     throw ThrowingPolicy.Apply(new Exception("You need to set ObjectReference before the name."));
+
+                var bucket = GetBucketAt(0)!;
+                // Rename is called only when the name actually differs, and it is keyed by the
+                // current name.
+                if (value != bucket.NameOfOtherEnd)
+                    this.Rename(bucket.NameOfOtherEnd!, value!);
             }
         }
+        #endregion
+
+        #region Helper methods.
+
+        /// <summary>
+        /// Tells the getters whether an object is stored, and throws if there is more than one.
+        /// </summary>
+        /// <returns>True if exactly one object is stored, false if the holder is empty.</returns>
+        private bool HoldsSingleObject()
+        {
+            var count = this.Count;
+            // More than one entry breaks the holder's single-object rule, so the caller gets
+            // an exception instead of an arbitrary pick.
+            if (count > 1)
+                throw ThrowingPolicy.Apply(new Exception("Object holder that contains more than one object."));
+            return count == 1;
+        }
+
         #endregion
 
         #region Event handlers.
@@ -155,22 +156,16 @@
         {
             // Without a name, the new bucket's NameOfOtherEnd is null, so Name reads null
             // afterwards.
-            this.ReplaceKeyAndCreateReplacedBucket(otherEcKey, forSynchronization);
+            this.ReplaceKeyAndCreateReplacedBucket(otherEcKey, null, forSynchronization);
         }
 
-        private void ReplaceKeyAndCreateReplacedBucket(ObjectKeyInternal ecKey, string nameOfOtherEnd, bool persisted)
+        private void ReplaceKeyAndCreateReplacedBucket(ObjectKeyInternal ecKey, string? nameOfOtherEnd, bool persisted)
         {
             // The synchronization flag doubles as the bucket's persisted flag.
             ObjectBucket replacedBucket = new ObjectBucket(ecKey, this, persisted, nameOfOtherEnd);
             this.ReplaceOrCreateBucketForHolder(replacedBucket, persisted);
         }
 
-        private void ReplaceKeyAndCreateReplacedBucket(ObjectKeyInternal ecKey, bool persisted)
-        {
-            ObjectBucket replacedBucket = new ObjectBucket(ecKey, this, persisted, null);
-            this.ReplaceOrCreateBucketForHolder(replacedBucket, persisted);
-        }
-
         #endregion
     }
 }
